The planner lists give every cancelled event a row of its own, marked as cancelled, and there is no way to leave those rows out. When many events have been called off, the ones still taking place are hard to pick out.

Let the user switch cancelled events off and back on in each planner list. The rows already loaded should follow the choice at once, and the page must be able to read the current choice. If the reload fails with an error, the choice should go back to what it was. Cancelled events stay listed by default, as today.

Map turns each event resource into a row, and the only item it refuses is one without an Id, for which it returns null. A cancelled item goes through like any other and comes out with UserEventStatus.Cancelled, whatever its attending status. So the view model already knows which events are called off, but uses that only to label them. Neither the page nor the user has any say in whether they appear.

The smallest useful feature is a setting on this base class that Map consults, plus a command that flips it. I put it here and not in a subclass because PlannerNewEventsViewModel, PlannerUpcomingAcceptedEventsViewModel and PlannerUpcomingDeclinedEventsViewModel all derive from this class, and a cancelled event is equally out of place in any of the three. Each list holds its own value, so hiding cancelled events in one leaves the others alone.

I considered asking the server to leave them out. According to the class comment, the subclasses each call their own endpoint with Skip and SearchTop, so that would need a new parameter on every endpoint and a change in every subclass. Nothing here suggests the service accepts such a parameter. Each resource already carries IsCancelled, so filtering while mapping needs no protocol change at all.

For the filter itself I reuse the answer Map already gives for an item that should have no row: null. The loading code in the base class must already cope with that for items without an Id, and since rows are grouped by their start date it probably drops nulls before grouping. A hidden cancelled item then follows the same path. The Id test stays first in the condition, so an item without an Id is refused exactly as before, whatever the setting says.

Two inputs show the difference. Take an item with Id 7, IsCancelled true and AttendingStatus.Attending. Today it always becomes a row with Id 7 and UserEventStatus.Cancelled. With ShowCancelledEvents true it still does; with it false, IsHidden returns true and Map returns null, so there is no row. An item with Id 8 and IsCancelled false gets its row under either value, because IsHidden is false for anything that is not cancelled.

The setting starts as true, so a page that knows nothing of it keeps the list it has now. That matters for PlannerPage, which binds its list to ItemViewModels and needs no alteration to go on working. I set the default in the field initialiser and not in the constructor body, because initialisers run before the base constructor and the value is therefore right even if something were mapped that early. Making it an observable property, like the commands beside it, lets a switch or label on the page follow it. The page still needs a control bound to the new command before a user can reach the feature, and that belongs to the view.

Changing the value alone would not touch rows that already exist, since Map only runs when items are loaded. ToggleCancelledEvents therefore flips the value first and then awaits InitialLoad, the same load that AppearingCommand starts. The order matters: were the load to run first, its items would be mapped under the old choice. Pulling rows out of the current collection by hand would be quicker for hiding, but it could not bring cancelled events back without keeping them somewhere, and it would have to repair the date groups as well. A fresh load serves both directions with one piece of code.

That reload can fail, for instance when the network is gone. If the exception reaches ToggleCancelledEvents, the property would claim one thing while the list was probably still built under the other. So I remember the previous value, put it back in a catch and rethrow, which leaves the error to whatever handles command failures today. If the base load swallows its own errors, the catch never runs and the new choice simply applies from the next successful load; which of the two happens still has to be checked.

Paging deserves a thought, because hidden items are fetched but give no row. If the base class derives Skip from the number of rows and not from the number of items received, a later page could overlap an earlier one. The same question already exists for items without an Id, only more rarely. The initial load carries no Top limit, so it probably brings in everything and leaves little for later pages, but the way Skip is computed should be confirmed before a page exposes the switch.

A test should pin the default first: a cancelled item with an Id yields a row with the Cancelled status and the property reads true. After executing ToggleCancelledEventsCommand once, the same response should give no row for the cancelled item while the others remain, and a second execution should bring it back. One more case makes the load throw, and checks that the property returns to its earlier value and that the exception still comes out.

@@ -4,6 +4,8 @@
  * detail page when a row is chosen. Subclasses supply LoadItems, each calling its own endpoint
  * with Skip and SearchTop. AppearingCommand starts InitialLoad, and during that load SearchTop is
  * null, so those requests carry no Top limit; later page loads send the base Top.
+ * Cancelled events get a row only while ShowCancelledEvents is true, which is the default.
+ * ToggleCancelledEventsCommand flips that choice and runs InitialLoad again.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,16 @@
 
     [ObservableProperty]
     private IChangeableAsyncCommand _appearingCommand;
+
+    [ObservableProperty]
+    private IChangeableAsyncCommand _toggleCancelledEventsCommand;
+
+    /// <summary>
+    /// Whether cancelled events get a row in the list. A new value counts for items mapped after
+    /// it is set; ToggleCancelledEventsCommand also reloads the rows that are already there.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showCancelledEvents = true;
 
     protected readonly ITabApiService _apiService;
     protected readonly INavigationService _navigationService;
@@ -58,6 +70,8 @@
         _commandFactory = commandFactory;
 
         AppearingCommand = commandFactory.CreateAsync(() => InitialLoad());
+
+        ToggleCancelledEventsCommand = commandFactory.CreateAsync(() => ToggleCancelledEvents());
 
         // The second lambda admits only BaseEventDataViewModel parameters, the same type the first
         // lambda casts to.
@@ -94,8 +108,9 @@
 
     protected override VisibleEventDataViewModel Map(VisibleEventResource item, int index)
     {
-        // Items without an Id map to null rather than to a row.
-        if (!item.Id.HasValue)
+        // Items without an Id map to null rather than to a row, and so do cancelled items while
+        // ShowCancelledEvents is false.
+        if (!item.Id.HasValue || IsHidden(item))
             return null;
 
         // A cancelled item gets UserEventStatus.Cancelled whatever its attending status, so
@@ -119,6 +134,37 @@
 
     }
 
+    /// <summary>
+    /// True for a cancelled item while cancelled events are switched off.
+    /// </summary>
+    private bool IsHidden(VisibleEventResource item)
+    {
+        return item.IsCancelled && !ShowCancelledEvents;
+    }
+
+    /// <summary>
+    /// Switches cancelled events between shown and hidden, then loads the list afresh so that the
+    /// existing rows follow the new choice.
+    /// </summary>
+    private async Task ToggleCancelledEvents()
+    {
+        var previousChoice = ShowCancelledEvents;
+
+        // The choice has to change before the load, because Map reads it for every item.
+        ShowCancelledEvents = !previousChoice;
+
+        try
+        {
+            await InitialLoad();
+        }
+        catch
+        {
+            // The reload did not finish, so the earlier choice is put back.
+            ShowCancelledEvents = previousChoice;
+            throw;
+        }
+    }
+
     private Task NavigateToPlannerEventDetail(BaseEventDataViewModel selectedItem)
     {
         return _navigationService.NavigateTo<PlannerEventDetailViewModel, PlannerEventDetailNavParams>(new PlannerEventDetailNavParams
